A compiler test run can stall forever on one bad VI. After a VI is launched, the run polls the brick until a program name is reported and then until the GUID value appears in memory, and neither poll ever gives up. One VI that never starts or never reaches its loop therefore blocks every VI after it and the final report. Let the caller set an optional limit on this startup phase, applied to each VI separately. A VI that exceeds it should be recorded as a failure that says so, and the run should move on. Without a limit, waiting stays unbounded as today.

After launching a VI, RunTest goes through two polling stages. WaitForVIToStart loops on while (!running) until the brick reports a non-empty program name, and WaitForVIToBusyLoop loops on while (!busyLooping) until the memory of the GUID item matches the value encoded in its name. Each loop has exactly one exit, which is success. If the brick keeps answering but the answer is never the wanted one, the loop issues the next request and carries on without end.

That is a poor property for something whose purpose is to find compiler defects. A miscompiled VI that crashes at once, or never writes its GUID, is exactly what the tests should report, yet it is the case that produces no report. The VIs are handled by one coroutine, so the ones behind the stuck VI never get their turn either.

I want an optional limit that the caller sets on AutomatedTest. I make it a nullable TimeSpan called StartupTimeout, where null means no limit. Existing callers build the object with only DocumentManager set and call RunCompilerTests, so for them the property stays null and both loops keep their present exit condition. I do not want to invent a default duration, because a sensible value depends on the brick and the connection.

The limit covers both stages together instead of each one separately. From the caller's side the question is how long a launched VI may take before its results can be read, and the split into program name and GUID is an internal matter. A single Stopwatch, restarted for each VI just before the first wait, expresses this directly. I prefer Stopwatch to comparing DateTime values because a clock adjustment during a run does not disturb it.

Where the limit is checked matters more than how it is measured. The tempting place is the inner loop that yields while a callback is pending, but giving up there leaves a request outstanding. The callback of a memory read fills LastReadBuffer, which is shared, so a late reply could overwrite the bytes that a check for the next VI is about to compare. I therefore test for expiry only in the outer loop conditions, between one completed poll and the next. The price is that a request which never gets any reply still blocks the run, and the comment on the property says that the limit is checked between polls.

The iterators yield only ints, so the outcome needs another route back to RunTest. LastReadBuffer already sets the pattern of sharing state through a private property, and I follow it with ReachedBusyLoop, which replaces the local busyLooping. It is reset when WaitForVIToBusyLoop begins and set only when the GUID value matches. Asking the stopwatch again in RunTest would be wrong, because a VI that succeeds just before the limit could look expired a moment later.

Take a StartupTimeout of 30 seconds and a VI whose GUID never appears. Under the present lines the memory is read again and again, and nothing after that wait is reached. Under the new lines the first mismatching read that completes at or after 30 seconds is the last one, ReachedBusyLoop stays false, and Failures gains an entry saying that the startup timed out. If a read begun at 29.9 seconds completes at 30.2 seconds and does match, the VI counts as started, because the match is recorded before expiry is looked at again. If WaitForVIToStart is the stage that runs out, the elapsed time is already past the limit when WaitForVIToBusyLoop begins, so that loop issues no read at all.

A VI that timed out must not have its Expected items read, since their values mean nothing before the GUID matches. It must not pass either, and starting viSuccess at true with no items checked would count it as a pass. So viSuccess starts from ReachedBusyLoop, and the loop over dataItems is filtered on the same property. I choose the filter over an early continue so that a timed-out VI still falls through to the code after the success check, which probably stops the program on the brick before the next VI. That the stop works for a VI that never started still has to be checked on a device.

The failure text for a timeout differs from the existing "Expected/actual difference for VI" entry, because no difference was observed and the wording would send someone looking at the wrong thing. The summary on Failures describes only mismatches, so it has to mention timeouts too, as do the comments on the two waits.

A test should pin down three things with a fake brick client. With an empty program name forever and a short limit, the run finishes, records the timeout entry and goes on to the next VI. With a matching GUID inside the limit, the Expected items are read and judged as before. With StartupTimeout left null, a name that turns up only after many polls is still accepted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -86,9 +87,37 @@
         private byte[] LastReadBuffer { get; set; }
 
         /// <summary>
-        /// One entry per VI with a mismatch; VIs skipped for a load error add nothing here.
+        /// One entry per VI with a mismatch or a startup timeout; VIs skipped for a load error add
+        /// nothing here.
         /// </summary>
         private List<string> Failures { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long each launched VI may take to start and reach its busy loop. The
+        /// limit is checked between polls of the brick, never while a reply is pending.
+        /// </summary>
+        /// <value>
+        /// The startup timeout, or null (the default) to wait without limit.
+        /// </value>
+        public TimeSpan? StartupTimeout { get; set; }
+
+        /// <summary>
+        /// Restarted for each VI in RunTest, just before the wait for it to start.
+        /// </summary>
+        private Stopwatch StartupTimer { get; set; }
+
+        /// <summary>
+        /// Written by WaitForVIToBusyLoop; false after that wait means the VI ran out of time.
+        /// </summary>
+        private bool ReachedBusyLoop { get; set; }
+
+        /// <summary>
+        /// Whether the current VI has used up its startup time; never true without a timeout.
+        /// </summary>
+        private bool StartupTimeExpired
+        {
+            get { return StartupTimeout.HasValue && StartupTimer.Elapsed >= StartupTimeout.Value; }
+        }
         #endregion
 
         #region Public Methods
@@ -205,9 +234,10 @@
         private IEnumerable<int> WaitForVIToStart()
         {
             // Polls the current program name until the brick reports a non-empty one, which is
-            // taken here to mean the deployed program is running.
+            // taken here to mean the deployed program is running, or until the startup time is
+            // used up.
             bool running = false;
-            while (!running)
+            while (!running && !StartupTimeExpired)
             {
                 bool callbackReceived = false;
                 BrickServerClient.IssueRequest(
@@ -242,9 +272,10 @@
         private IEnumerable<int> WaitForVIToBusyLoop(NameAndSymbolInfo nameAndSymbolInfo)
         {
             // Re-reads the item's memory until it equals the value encoded in its name; for the
-            // GUID item, that match signals the VI has reached its loop.
-            bool busyLooping = false;
-            while (!busyLooping)
+            // GUID item, that match signals the VI has reached its loop. Gives up once the startup
+            // time is used up, which leaves ReachedBusyLoop false.
+            ReachedBusyLoop = false;
+            while (!ReachedBusyLoop && !StartupTimeExpired)
             {
                 // Forwards the read's wait steps so the whole read finishes before LastReadBuffer
                 // is compared.
@@ -256,7 +287,7 @@
                 // data is equivalent at all data items
                 if (ActualAndExpectedBufferEqual(nameAndSymbolInfo))
                 {
-                    busyLooping = true;
+                    ReachedBusyLoop = true;
                 }
             }
         }
@@ -363,6 +394,9 @@
                         dataItem.DataAccessors.Single().IdentifierPath, 0)];
                 }
 
+                // One timer covers both waits below, so the startup timeout applies to their sum.
+                StartupTimer = Stopwatch.StartNew();
+
                 // The memory reads below target the running program, so they wait until a program
                 // name is reported.
                 foreach (int i in WaitForVIToStart())
@@ -379,11 +413,11 @@
                     yield return 1;
                 }
 
-                // the VI has started, Read the memory
-                bool viSuccess = true;
+                // if the VI has started, Read the memory; a VI that timed out has failed already
+                bool viSuccess = ReachedBusyLoop;
                 // dataItems is a deferred LINQ query and is re-evaluated here over the VI's data
-                // items.
-                foreach (var dataItem in dataItems)
+                // items. None are read after a timeout, as their values would mean nothing.
+                foreach (var dataItem in dataItems.Where(t => ReachedBusyLoop))
                 {
                     NameAndSymbolInfo nameAndSymbolInfo = new NameAndSymbolInfo(dataItem, nameAndSymbol);
                     foreach (int i in DoMemoryRead(nameAndSymbolInfo.SymbolInfo))
@@ -403,6 +437,10 @@
                 if (viSuccess)
                 {
                     NumberTestsPassed++;
+                }
+                else if (!ReachedBusyLoop)
+                {
+                    Failures.Add("Startup timed out for VI " + CurrentVI.FileName);
                 }
                 else
                 {
